The lost-connection test only ever logs in with the single-element login { "user" }. A client that re-logged in with a fixed user, or kept only the first element, would still pass. The test should prove the client replays the exact login data it was given.

Today `Conectar` always calls `ProgramLogin` with `new object[] { "user" }`. Every test that needs a session goes through it, including `ConexionPerdida_ReconectaIngresaYRepite`. After the server restarts, that test checks that `propio.Llamadas[antes].Argumentos[0]` equals `{ "user" }`. Because the original login is so plain, that check cannot tell the client's intended behaviour, resending the pDataIN it was given, apart from weaker ones. A client that re-logs in with a constant, or rebuilds the array from its first element only, would send `{ "user" }` in both cases.

I want `Conectar` to take the login array as an optional parameter that defaults to the current `{ "user" }`. The other tests keep calling `Conectar()` or `Conectar(puerto)` and behave exactly as now. Only the reconnection test passes something richer: `{ "otro", 7 }`, with a second element of a different type. I prefer this to writing a separate login inside the reconnection test, because `Conectar` also asserts that login returned 0. Keeping that check in one place means the new session is verified the same way as every other.

The login array is kept in a local so the final assertion compares against the very values handed to `Conectar`. The comment that says the client logs in again "with the user from Conectar" becomes inaccurate in its detail, so I reword it to speak of the pDataIN given to `Conectar`. The comment in `Conectar` also gains a note on the default. A non-empty first element is required, because an empty user makes the server answer 1 and `Conectar`'s assertion would fail. `"otro"` is fine, since a named user gets 0 and an echo.

For example, with the present lines the login is `{ "user" }` and the relogin is expected to be `{ "user" }`. A client that keeps only the first element still satisfies that. With the new lines the login is `{ "otro", 7 }`, and the relogin must be `{ "otro", 7 }`. The same weakened client would send `{ "otro" }` and the test would fail. The rest of the test, including the call order `ProgramLogin`, `AS_GetRecords` and the timeout checks, stays as it is.

@@ -58,13 +58,14 @@
             return puerto;
         }
 
-        private KNmEasig Conectar(string puerto = null)
+        private KNmEasig Conectar(string puerto = null, object[] login = null)
         {
             KNmEasig kactus = new KNmEasig();
             kactus.Set_Appserver("127.0.0.1", puerto ?? servidor.Puerto);
-            // Fails the test unless login returned 0, since the server answers every other
-            // operation with a fault until the session has logged in.
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "user" }, out object data, out string error));
+            // Without login the session logs in as { "user" }. Fails the test unless login
+            // returned 0, since the server answers every other operation with a fault until the
+            // session has logged in.
+            Assert.Equal(0, kactus.ProgramLogin(login ?? new object[] { "user" }, out object data, out string error));
             return kactus;
         }
 
@@ -252,7 +253,10 @@
             propio.Iniciar();
             try
             {
-                KNmEasig kactus = Conectar(puerto.ToString());
+                // A login of several elements, unlike the default one, so the relogin below shows
+                // the client replays the whole pDataIN and not a fixed or shortened user.
+                object[] login = { "otro", 7 };
+                KNmEasig kactus = Conectar(puerto.ToString(), login);
                 object ownerData = "dueño";
                 kactus.AS_ApplyUpdates("Perdida", "registro", 0, out int errores, ref ownerData);
 
@@ -270,12 +274,12 @@
 
                 object parametros = DBNull.Value;
                 // AS_GetRecords is expected to succeed. The calls the server logged after antes
-                // show the client logged in again with the user from Conectar, then sent the
-                // request once more. Llamadas[antes] is that ProgramLogin, and its Argumentos[0]
-                // is the pDataIN array.
+                // show the client logged in again with the same pDataIN given to Conectar, then
+                // sent the request once more. Llamadas[antes] is that ProgramLogin, and its
+                // Argumentos[0] is the pDataIN array.
                 Assert.Equal(new object[] { "registro" }, kactus.AS_GetRecords("Perdida", -1, out int cantidad, 0, "", ref parametros, ref ownerData));
                 Assert.Equal(new[] { "ProgramLogin", "AS_GetRecords" }, propio.Llamadas.Skip(antes).Select(l => l.Operacion));
-                Assert.Equal(new object[] { "user" }, propio.Llamadas[antes].Argumentos[0]);
+                Assert.Equal(login, propio.Llamadas[antes].Argumentos[0]);
 
                 // Tiempo agotado: el servidor pudo aplicar la actualización o el SQL, no se repiten
                 antes = propio.Llamadas.Length;
